Message boxes in window scenarios can only be answered with one blanket rule: every box with a No button gets the same answer and every other box gets OK. A scenario cannot say No to one question and Yes to the next, or pick Cancel on a particular box. Scenarios should be able to script answers for specific messages by their text. The run should fail if a scripted message never appears.

Today the dialog timer handles a `MessageBoxForm` in a fixed way. It appends `msgbox_text` to `Messages`, looks at the `buttons` array, and sets `DialogResult` to `YesNoAnswer` if any button carries `DialogResult.No`, otherwise to `DialogResult.OK`. `YesNoAnswer` is a single property for the whole scenario. That covers a scenario that asks one kind of question, but it has gaps. If a flow asks "discard changes?" and later "overwrite the file?", both questions get the same answer. An OK/Cancel box can never be cancelled. A scenario could flip `YesNoAnswer` between steps, but that only works if it knows exactly when each box pops up, and that is hard to know because the answers come from a timer.

I want per-message answers keyed by a fragment of the box text. I considered a plain ordered queue of results, like `Answers` for other dialogs. The problem is that it answers whichever box comes next, so an unexpected extra box would quietly consume the wrong entry. Matching on text makes a scenario say what it expects. Each entry is used once and then removed, so the same question can get different answers on different occasions. Entries are checked in the order they were added. An entry is only used if its answer is one of the box's buttons. That way a scripted No cannot be forced onto an OK-only box, and such a box falls back to the existing rule. When no entry fits, the old expression decides exactly as before, so scenarios that only use `YesNoAnswer` behave the same.

A scripted answer that is never used almost always means the expected question did not come. That should be a failure, not a silently passing test. The check belongs in `Run`, directly after `scenario(harness)` returns, and not in `Dispose`. If the scenario itself throws, the check is skipped, so the original exception is not masked by a second one from disposal. If it fails, it lands in the same `catch`, which captures the exception and rethrows it on the test thread. The doc comment on `YesNoAnswer` has to mention that it is now the fallback.

The button list may contain nulls, as the existing `button?.` shows. So I filter nulls out before collecting the offered results. Testing `Contains(DialogResult.No)` on that list is equivalent to the old `Any` test. Matching uses ordinal `Contains`, because the harness forces English and the fragments are literal texts. A test should pin down three cases: two different yes/no questions answered differently in one scenario, a fallback to `YesNoAnswer` when nothing matches, and a failing run when an entry is left over.

As an example, take a scenario with `MessageAnswers` holding ("Overwrite", Yes) and `YesNoAnswer` left at No. A box "Overwrite existing file?" with Yes/No buttons gets No under the present code. Under the new code it gets Yes, the entry is removed, and a later box with the same text gets No. A box "Saved." with only an OK button gets OK both before and after, even if an entry for "Saved" with Cancel exists, because Cancel is not offered. That entry stays in the list, and the run then fails with "No message box asked for: Saved".

@@ -26,7 +26,13 @@
     /// <summary>Answers for the next dialogs other than message boxes; unanswered ones are cancelled.</summary>
     public Queue<Action<Form>> Answers { get; } = new();
 
-    /// <summary>The result a message box with a No button gets; the others get OK.</summary>
+    /// <summary>
+    /// Answers for message boxes whose text contains the fragment; the first entry that matches and
+    /// names one of the box's buttons is given once and removed. Entries left at the end fail the run.
+    /// </summary>
+    public List<(string Fragment, DialogResult Answer)> MessageAnswers { get; } = [];
+
+    /// <summary>The result a message box with a No button gets when no message answer fits; the others get OK.</summary>
     public DialogResult YesNoAnswer { get; set; } = DialogResult.No;
 
     public MainForm Window { get; private set; } = null!;
@@ -70,6 +76,8 @@
                     harness.PumpUntil(() => !harness.Busy);
                 }
                 scenario(harness);
+                if (harness.MessageAnswers.Count > 0)
+                    throw new InvalidOperationException("No message box asked for: " + string.Join(", ", harness.MessageAnswers.Select(answer => answer.Fragment)));
             }
             catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
             finally { finished.Set(); }
@@ -241,9 +249,17 @@
             if (form == Window || form is MainForm || !form.Visible || !form.Modal) continue;
             if (form.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add(Value<string>(form, "msgbox_text"));
+                var text = Value<string>(form, "msgbox_text");
+                Messages.Add(text);
                 var buttons = Value<Button[]>(form, "buttons");
-                form.DialogResult = buttons.Any(button => button?.DialogResult == DialogResult.No) ? YesNoAnswer : DialogResult.OK;
+                var offered = buttons.Where(button => button is not null).Select(button => button.DialogResult).ToList();
+                var scripted = MessageAnswers.FindIndex(answer => text.Contains(answer.Fragment, StringComparison.Ordinal) && offered.Contains(answer.Answer));
+                if (scripted >= 0)
+                {
+                    form.DialogResult = MessageAnswers[scripted].Answer;
+                    MessageAnswers.RemoveAt(scripted);
+                }
+                else form.DialogResult = offered.Contains(DialogResult.No) ? YesNoAnswer : DialogResult.OK;
             }
             else if (Answers.Count > 0) Answers.Dequeue()(form);
             else form.DialogResult = DialogResult.Cancel;
